Cancelling the web API import options dialog does not undo what the user changed. The form is bound straight to the caller's options, so a newly picked format is stored at once and a check box is stored as soon as focus leaves it. The caller's options should change only when the dialog is accepted. After a cancel or a rejected acceptance they should hold the values they had before, and acceptance checks should still see the edited values. Job options opened from the button keep their own separate acceptance.

FormOptionsManager receives a PniWebApiOptions object and assigns it directly to bsOptions.DataSource. From then on the check boxes and the format combo read and write the caller's object. The comment in the constructor says this openly, and so does the class summary, which speaks of editing the instance in place. Nothing in the constructor or in Accept keeps the earlier values, so there is nothing to go back to when the user gives up.

The combo makes the problem immediate, because its binding writes back on every change. Suppose the options arrive with ExportFormatInt at 1 and the user picks the format whose Value is 2. The caller's object holds 2 at that moment, with the dialog still open. If the user then cancels, it still holds 2, unless the base class or the caller undoes it, which I would not want to depend on.

The check boxes behave a little differently. Their bindings name no update mode, so they use the WinForms default, OnValidation, and the value is stored when the control is validated, normally as focus leaves it. If SendToProduction is false and the user ticks the box, then moves to the combo, the caller's object already says true. That is the setting where a leftover value matters most, since the box reads as a decision to send jobs to production.

Accept has the same weakness from the other side. It calls base.Accept only when Verify passes, but by then the edits are already in the options. A Verify that returns false blocks the acceptance and does not take the values back. The implementation in this class always returns true, so this only matters for a subclass that overrides it, but Accept exists in this shape precisely to allow that.

The simplest repair on paper is to remember the old values and put them back when the form closes without acceptance. I decide against it because it depends on the order in which the base class unhooks events, closes the form and disposes it, and I would have to check all of that. It also leaves the caller's object wrong for as long as the dialog is open. An approach where cancelling requires no work at all is easier to trust.

So the form edits a draft. PniWebApiOptionsDraft is a small class with the four values the form binds: SendToProduction, ExportFormatInt, ExportTooling and CreateWebLog. Its constructor copies them from the options, and CopyTo writes them to an options object. The manager creates one draft and makes it the DataSource. A cancelled dialog then simply drops the draft, and no cancel handler is needed.

I write a separate class instead of cloning PniWebApiOptions. I do not know that the options type offers a copy, and a full copy would raise the question of what to do with the nested JobImportOptions. The draft holds only what this form edits, so CopyTo cannot overwrite any other member of the options. The price is that a new bound control needs a matching property in the draft, and the class summary says so.

The bindings find their properties by name, so the draft uses the same names as PniWebApiOptions. The design-time type of bsOptions can therefore stay as it is, and the manager replaces it at run time as before. I declare the three checked values as bool and ExportFormatInt as int. That is an inference from the Checked bindings and from the property's name, and the compiler will probably object if it is wrong.

Accept now reads the draft, so the draft has to be current at that moment. With OnValidation, a check box that still has focus could hold a value that has not been stored yet, depending on how acceptance is triggered. I switch the three check box bindings to OnPropertyChanged, which is how the combo already works. Writing early was a drawback while the target was the caller's object, and it is harmless when the target is a draft.

The order inside Accept needs care. Calling Verify first and copying afterwards looks natural, but an override that inspects the options passed to the manager would then see the old values, whereas today it sees the edited ones. I copy the draft to the options first, run Verify, and go on to base.Accept if it passes. If it fails, the values the options held just before are put back. Those previous values are kept in a second draft taken at the start of Accept, so the same class serves both purposes.

Take the earlier input again, with ExportFormatInt at 1 and a pick of 2. While the dialog is open the draft holds 2 and the options hold 1. Cancelling leaves the options at 1. Accepting writes 2 before Verify runs, and base.Accept finds 2 just as it does now. If an override of Verify returns false, the options return to 1 while the draft stays at 2. The form is bound to the draft, so it has no reason to lose the user's choice and the user can correct it and try again.

Some cases deserve a thought. If the options arrive with a format that the list does not contain, the draft starts with that same number, and accepting without picking another format should write it back unchanged. Null options are already ruled out by the comment on importOptions; the constructor now fails on them immediately, because it reads their values. The draft is taken when the manager is constructed, so changes made to the options from elsewhere after that point do not appear in the form. The caller I know of constructs the manager inside a using statement with the options and a read-only flag, which fits that lifetime.

The job options stay outside the draft. The button reads the nested options from importOptions, which remains the caller's object, and that dialog has its own manager and its own acceptance. Job options confirmed there therefore survive a cancel of the outer dialog. Buffering them too would require a copy of a type whose contents do not belong to this form. Another thing to check is whether any code in the assembly casts bsOptions.DataSource back to PniWebApiOptions, because it would now find a draft there.

Tests should pin down the draft first: built from options with known values, altered, it must leave those options untouched until CopyTo is called, and then all four values must arrive. For the manager, a subclass with a Verify that returns false should see the edited values inside Verify and find the earlier ones in the options afterwards. A last case should tick a check box and accept while it still has focus, since that is what the changed update mode protects. Several comments describe the direct binding, and they have to change along with the code so that they do not mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the options of a web API import in a WinForms dialog. FormOptions lays out check
  * boxes, a format combo and a job options button, all bound through one BindingSource to
- * PniWebApiOptions properties. FormOptionsManager wraps the form and points that BindingSource at
- * a live options instance. It also fills the combo with export formats, opens a nested job options
- * dialog from the button and lets acceptance through only when Verify returns true.
+ * properties named as in PniWebApiOptions. FormOptionsManager wraps the form and points that
+ * BindingSource at a draft of the options, which reaches the live instance only on acceptance. It
+ * also fills the combo with export formats, opens a nested job options dialog from the button and
+ * lets acceptance through only when Verify returns true.
  */
 using Jalvavel.Interfaces.Solvivan.Base;
 using System;
@@ -24,8 +25,8 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// Internal so the manager can replace its design-time type with the options instance being
-        /// edited.
+        /// Internal so the manager can replace its design-time type with the draft of the options
+        /// being edited.
         /// </summary>
         internal BindingSource bsOptions;
         internal DevComponents.DotNetBar.Controls.CheckBoxX chkSendToProduction;
@@ -151,7 +152,7 @@
             // 
             // 
             this.cbExpTooling.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.cbExpTooling.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, "ExportTooling", true));
+            this.cbExpTooling.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, "ExportTooling", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.cbExpTooling.Location = new System.Drawing.Point(184, 49);
             this.cbExpTooling.Name = "cbExpTooling";
             this.cbExpTooling.Size = new System.Drawing.Size(93, 15);
@@ -206,7 +207,7 @@
             // 
             // 
             this.chkSendToProduction.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.chkSendToProduction.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, "SendToProduction", true));
+            this.chkSendToProduction.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, "SendToProduction", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.chkSendToProduction.Location = new System.Drawing.Point(12, 17);
             this.chkSendToProduction.Name = "chkSendToProduction";
             this.chkSendToProduction.Size = new System.Drawing.Size(171, 23);
@@ -254,7 +255,7 @@
             // 
             // 
             this.chCreateWebLog.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.chCreateWebLog.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, "CreateWebLog", true));
+            this.chCreateWebLog.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, "CreateWebLog", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.chCreateWebLog.Location = new System.Drawing.Point(12, 73);
             this.chCreateWebLog.Name = "chCreateWebLog";
             this.chCreateWebLog.Size = new System.Drawing.Size(169, 23);
@@ -283,7 +284,70 @@
     }
 
     /// <summary>
-    /// Connects a FormOptions to one PniWebApiOptions instance and edits that instance in place.
+    /// Holds the values edited in a FormOptions while the dialog is open. The form binds by name,
+    /// so every property bound there needs one here with the same name as in PniWebApiOptions.
+    /// </summary>
+    internal class PniWebApiOptionsDraft
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Takes the current values of the options. Later changes to the draft do not touch them.
+        /// </summary>
+        public PniWebApiOptionsDraft(PniWebApiOptions options)
+        {
+            this.SendToProduction = options.SendToProduction;
+            this.ExportFormatInt = options.ExportFormatInt;
+            this.ExportTooling = options.ExportTooling;
+            this.CreateWebLog = options.CreateWebLog;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Bound to chkSendToProduction.
+        /// </summary>
+        public bool SendToProduction { get; set; }
+
+        /// <summary>
+        /// Bound to the selected value of cbFormat.
+        /// </summary>
+        public int ExportFormatInt { get; set; }
+
+        /// <summary>
+        /// Bound to cbExpTooling.
+        /// </summary>
+        public bool ExportTooling { get; set; }
+
+        /// <summary>
+        /// Bound to chCreateWebLog.
+        /// </summary>
+        public bool CreateWebLog { get; set; }
+
+        #endregion
+
+        #region Copy
+
+        /// <summary>
+        /// Writes the values of the draft to the options. Other members, such as the job import
+        /// options, are left alone.
+        /// </summary>
+        public void CopyTo(PniWebApiOptions options)
+        {
+            options.SendToProduction = this.SendToProduction;
+            options.ExportFormatInt = this.ExportFormatInt;
+            options.ExportTooling = this.ExportTooling;
+            options.CreateWebLog = this.CreateWebLog;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Connects a FormOptions to a draft of one PniWebApiOptions instance and updates that instance
+    /// when the dialog is accepted.
     /// </summary>
     public class FormOptionsManager : Jalvavel.Forms.Data.Link.FormBaseOptionsManager<FormOptions>
     {
@@ -294,26 +358,31 @@
         bool isReadOnly;
 
         /// <summary>
-        /// Must be non-null, because both the binding source and the job options button read from
-        /// it.
+        /// Must be non-null, because both the draft and the job options button read from it.
         /// </summary>
         PniWebApiOptions importOptions = null;
+
+        /// <summary>
+        /// Receives every edit made in the form. It is simply dropped when the dialog is cancelled.
+        /// </summary>
+        PniWebApiOptionsDraft draft = null;
         public FormOptionsManager(PniWebApiOptions options, bool isReadOnly)
             : base(isReadOnly)
         {
             this.isReadOnly = isReadOnly;
             this.importOptions = options;
-
-            // Swaps the design-time type for the live options object, so the check boxes and the
-            // format combo read and write this instance directly.
-            this.Form.bsOptions.DataSource = this.importOptions;
+            this.draft = new PniWebApiOptionsDraft(options);
+
+            // Swaps the design-time type for the draft, so the check boxes and the format combo
+            // never write to the live options object.
+            this.Form.bsOptions.DataSource = this.draft;
 
             // The combo shows each format's TradText and stores its Value in ExportFormatInt.
             // DoTrad is called on the list before it is attached.
             ExportFormatCollection formats = ExportFormatCollection.GetAll();
             formats.DoTrad();
-            // The combo's format binding writes back on every change, not on validation, so the
-            // bound options follow the selected format at once.
+            // The form's bindings write back on every change, not on validation, so the draft is
+            // always current when Accept copies it.
             this.Form.cbFormat.DataSource = formats;
             // Selecting the only tab shows its attached panel, pnlDstv.
             this.Form.ts.SelectedTab = this.Form.tiOptions;
@@ -358,12 +427,22 @@
 
         protected override void Accept()
         {
+            // The edits reach the live options before Verify, so that an override can check them
+            // there. The previous values are kept in case it rejects them.
+            PniWebApiOptionsDraft previous = new PniWebApiOptionsDraft(this.importOptions);
+            this.draft.CopyTo(this.importOptions);
+
             // base.Accept runs only when Verify passes. Here Verify always returns true, and
             // subclasses may override it to block acceptance.
             if (this.Verify())
             {
                 base.Accept();
             }
+            else
+            {
+                // The draft keeps the rejected edits, so the user can correct them in the form.
+                previous.CopyTo(this.importOptions);
+            }
         }
 
         protected virtual bool Verify()
